An exchange's description says whether a private key and a third entry are used and what each field is called, but it cannot say which fields the user has to fill in, or which are still empty. Each form has to combine the flags and labels itself, and can easily demand a field the exchange does not use. The description should give the labels of the fields it asks for, in a fixed order, and name those left blank for a given set of values. Whitespace counts as blank. Existing behaviour stays as it is.

ExchangeDetail stores UsesPrivateKey beside PrivateKeyName and UsesThirdEntry beside ThirdEntryText, and the constructor copies each one from its argument. Nothing in these lines joins a flag to its label. A form that wants to know what to ask for, or what the user has forgotten, has to know that a label only counts when its flag is true. That rule belongs to the description, so I want it stated once here.

The trap is real, because a label can be present while its flag is off. One exchange in the program is described with the private label "Secret Key", the public label "public key", and false for both flags. Code that goes by the labels would demand a secret key there. So I let the flags alone decide, and never infer from a label's text whether a field is in use. The public key has no such flag, and every description the program builds gives it a label, so I treat it as always asked for.

I add two members that answer the two questions. EntryLabels is the full list of asked-for labels, and GetMissingEntries takes the three values and returns the labels of those still blank. Both go through one private helper, SelectLabels, so the flag rule and the order (public key, private key, third entry) cannot drift apart. A plain yes-or-no check would be smaller, but a form would then still have to work out which field to point at. Returning labels gives it text it can show directly, and an empty result already means complete.

EntryLabels is worked out in the constructor, like the other values, since nothing it depends on changes afterwards. It has to come after the labels and flags are assigned, because SelectLabels reads the properties and not the arguments; placing it right after ThirdEntryText satisfies that. These descriptions are kept in a static list and shared, so I wrap the result with AsReadOnly to keep one caller from altering what another sees. GetMissingEntries builds a new list on each call and needs no wrapping.

Take a description with public label "API Key", private label "Secret", third label "Passphrase" and both flags true. Today the caller gets those as separate properties and must test each value itself. With the new members EntryLabels is "API Key", "Secret", "Passphrase", and GetMissingEntries("abc", " ", null) returns "Secret" and "Passphrase". For the description with both flags false, EntryLabels is just "public key", and GetMissingEntries("abc", null, null) returns an empty list, even though the "Secret Key" label exists.

A few edges need a decision. I use IsNullOrWhiteSpace, because a key made only of spaces is never a usable entry. A value supplied for a field the exchange does not use is ignored, since complaining about it would be a different check. The labels are nullable, so a null label on a field in use falls back to a general name such as "Private Key"; otherwise a missing field would be reported as null. The constructor's parameters keep their order and meaning, so the existing descriptions compile and behave as before. The opening comment calls HasTestNet the only value the class works out for itself, which stops being true, so it has to change too.

Tests should pin the order of EntryLabels with both flags on, and the case where a private label is given but UsesPrivateKey is false. They should also cover a null, an empty and a whitespace-only value for each field, a fully filled set giving an empty list, and the fallback name for a null label. The forms that might use this are outside this change; whether any of them wants different wording around the labels still has to be checked when they adopt it.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed description of one exchange: the names and labels for the API key fields it asks
  * for, and flags for which key details can be fetched from its server. Every value is set once in
- * the constructor and never changed afterwards. HasTestNet is the only value the class works out
- * for itself.
+ * the constructor and never changed afterwards. HasTestNet and EntryLabels are the only values the
+ * class works out for itself. It can also tell which of the fields asked for are still blank.
  */
+using System.Collections.Generic;
 using MITEVEX.WebService.Models;
 
 namespace MITEVEX.Utilities
@@ -19,6 +20,11 @@
         public string? PrivateKeyName { get; private set; }
         public bool UsesThirdEntry { get; private set; }
         public string? ThirdEntryText { get; private set; }
+        /// <summary>
+        /// The labels of the fields the user has to fill in, in the order public key, private key,
+        /// third entry. Fields the exchange does not use are left out, even if they have a label.
+        /// </summary>
+        public IReadOnlyList<string> EntryLabels { get; private set; }
 
         public bool CanGetEmailFromServer { get; private set; }
         public bool CanGetPermissionsFromServer { get; private set; }
@@ -42,11 +48,39 @@
             PrivateKeyName = privateKeyName;
             UsesThirdEntry = usesThirdEntry;
             ThirdEntryText = thirdEntryText;
+            // SelectLabels reads the labels and flags above, so they have to be set first.
+            EntryLabels = SelectLabels(true, true, true).AsReadOnly();
             CanGetEmailFromServer = email;
             CanGetPermissionsFromServer = permissions;
             CanGetKeyNameFromServer = keyName;
             CanGetCreatedFromServer = created;
             CanGetExpiryFromServer = expiry;
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields this exchange asks for whose value is null, empty or
+        /// only whitespace, in the order of EntryLabels. The list is empty if nothing is missing.
+        /// Values for fields the exchange does not use are ignored.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingEntries(string? publicKey, string? privateKey, string? thirdEntry)
+        {
+            return SelectLabels(
+                string.IsNullOrWhiteSpace(publicKey),
+                string.IsNullOrWhiteSpace(privateKey),
+                string.IsNullOrWhiteSpace(thirdEntry));
+        }
+
+        // Only the Uses flags decide whether a field counts; a label can be set for an unused field.
+        private List<string> SelectLabels(bool publicKey, bool privateKey, bool thirdEntry)
+        {
+            var labels = new List<string>();
+            if (publicKey)
+                labels.Add(PublicKeyName ?? "Public Key");
+            if (privateKey && UsesPrivateKey)
+                labels.Add(PrivateKeyName ?? "Private Key");
+            if (thirdEntry && UsesThirdEntry)
+                labels.Add(ThirdEntryText ?? "Third Entry");
+            return labels;
         }
 
         public override string ToString()
